Sorting the charger list takes a roundabout path. The snapshot is built by copying rows one at a time, and the first row is found by starting a foreach and breaking out at once. This should read plainly, with the same sort result and the same collection notifications.

SortBatteryCharger takes a snapshot of the rows by creating an empty list and adding each row in a foreach. It then empties the collection with while (this.RemoveBatteryCharger()). RemoveBatteryCharger finds the first row by declaring a nullable local, starting a foreach over ControlViewModels, assigning the first element and breaking. It then removes that element by reference, after a null test. The behaviour is correct, but the method spends about a dozen lines on "remove the item at index 0". The snapshot spends five lines on what the List constructor taking an IEnumerable already does.

I keep the overall shape: snapshot, sort, drain one row at a time, re-add. Calling Clear on the collection instead of draining would be shorter. But an ObservableCollection raises a single Reset for Clear, where it now raises one Remove per row. Bound list boxes and anything else watching CollectionChanged would see different events, so I avoid it. RemoveAt(0) raises exactly the Remove notification that Remove(item) raises today, because Remove looks the item up and finds it at index 0. Building the snapshot with new List<BCDwxViewerControlViewModel>(this.controlViewModels) copies the rows in the same order as the loop did. The comparer and the rest of the sort stay as they are. The field has already been checked for null and for an empty collection just above, so nullable flow analysis accepts the constructor call.

The early returns for a null or empty collection stay in place, so RemoveBatteryCharger still returns false only when nothing is left. It returns true after each single removal, and the caller's loop ends just as before. Take three rows with addresses .30, .10 and .20. Today the snapshot is [.30, .10, .20], it sorts to [.10, .20, .30], the drain raises three Remove events at index 0, and three Adds follow. Under the simpler code the same events come in the same order. There is one side effect: a null entry at the head would stall the current drain forever, because nothing gets removed while true is still returned. RemoveAt(0) always makes progress. Rows are only ever created with new, so this should not arise in practice.

A test should add several chargers out of IP order and check three things: the final order, that exactly n Remove events at index 0 are followed by n Add events, and that IsSelected survives the re-sort.

@@ -208,11 +208,7 @@
             // integer, empties the collection one row at a time, and re-adds the rows in order.
             // List.Sort is not stable, so rows with equal addresses may swap places. The comparer
             // expects every row's IPAddress to be set.
-            List<BCDwxViewerControlViewModel> sortBatteryChagers = new List<BCDwxViewerControlViewModel>();
-            foreach (BCDwxViewerControlViewModel vm in this.controlViewModels)
-            {
-                sortBatteryChagers.Add(vm);
-            }
+            List<BCDwxViewerControlViewModel> sortBatteryChagers = new List<BCDwxViewerControlViewModel>(this.controlViewModels);
 
             sortBatteryChagers.Sort((x, y) =>
                  {
@@ -264,19 +260,8 @@
                 return false;
             }
 
-            BCDwxViewerControlViewModel? targetBCDwxControlViewModel = null;
-
             // ListViewのソースの見直し
-            foreach (var bcDwxControlViewModel in this.ControlViewModels)
-            {
-                targetBCDwxControlViewModel = bcDwxControlViewModel;
-                break;
-            }
-
-            if (targetBCDwxControlViewModel != null)
-            {
-                this.controlViewModels.Remove(targetBCDwxControlViewModel);
-            }
+            this.controlViewModels.RemoveAt(0);
 
             return true;
         }
